When a SelectBoard reply goes out or comes in without a board setup, nothing records it. The receiver just gets a null Setup, and the problem only shows up later, somewhere else. If reading the setup payload fails, the error says nothing about where in the reply it happened. Both cases should leave a trace message, and the existing behaviour and exceptions should stay as they are.

The reply serialises its TOSetup behind a bool flag. In writeExternal, a null Setup quietly turns into a single false. In readExternal, a false flag quietly sets fSetup to null. On the server side, Do_SelectBoard fills ParamOut.Setup from a local setup. If that value is ever null, the client still deserialises a perfectly valid reply, and the test code that does scelta.Setup receives null. The first sign of trouble is probably a NullReferenceException far from the wire code, with nothing saying that the setup was simply absent.

The second weak spot is the call this.fSetup.readExternal(input). If the payload is truncated or out of step, the exception comes from deep inside TOSetup. Nothing says it happened while reading the setup part of a SelectBoard reply. Worse, an existing fSetup has already been partly refilled in place by that point.

I want diagnostics at exactly these two points and no change in behaviour. The file already spells out framework types by full name, as with System.IO.MemoryStream, so I use System.Diagnostics.Trace the same way and need no new using line. With no listener configured, Trace output goes only to the default listener, so production behaviour stays the same.

I considered wrapping the read failure in a new exception that carries a message. I rejected it because callers and tests may catch the original exception type. Instead I catch Exception, log ex.Message with TraceError, and rethrow with a bare throw;. That keeps the type and stack trace intact. The absent-setup cases use TraceWarning, not TraceError, because a missing setup is legal on the wire. It is just suspicious. The flag layout, the reuse of an existing TOSetup and the existing comments all stay the same, so no comment needs fixing.

Two examples. If Setup is null, the current code writes false and a reader ends up with fSetup null, with no trace at all. Under the new lines the same bytes are written. The writer emits "MotorControllerSelectBoard_Out.writeExternal: Setup is null, sending reply without a board setup." and the reader emits its own warning that Setup is set to null. If Setup is non-null and well formed, neither path traces anything, as before. Clone goes through both methods, so cloning an instance with a null Setup now produces both warnings. That is noise but harmless.

A test should round-trip an instance with Setup = null while a TraceListener is attached, and check that both warnings appear and that the result still has a null Setup. A second test should feed a stream that sets the flag to true but cuts off the setup bytes. It should check that the same exception type as today still reaches the caller, and that the error trace was written.

@@ -71,7 +71,12 @@
                 this.Setup.writeExternal(output);
             }
             else
+            {
+                // A null Setup goes out as a bare false flag; the receiver ends up with Setup == null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MotorControllerSelectBoard_Out.writeExternal: Setup is null, sending reply without a board setup.");
                 output.writeBool(false);
+            }
         }
 
         public override void readExternal(TMDataInput input)
@@ -83,10 +88,23 @@
                 // flag drops it to null.
                 if (this.fSetup == null)
                     this.fSetup = new TOSetup();
-                this.fSetup.readExternal(input);
+                try
+                {
+                    this.fSetup.readExternal(input);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "MotorControllerSelectBoard_Out.readExternal: failed to read the board setup payload: {0}", ex.Message);
+                    throw;
+                }
             }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MotorControllerSelectBoard_Out.readExternal: reply carries no board setup, Setup is set to null.");
                 this.fSetup = null;
+            }
         }
 
     }
